The bus monitoring class only knows whether a capture exists, never whether it is running. Removing a capture, resetting, or calling Init again cleans up captures that may still be acquiring, without stopping them first. Start can be called on a capture that already runs, and Stop on one that never started. Callers also cannot ask which captures an application has, or which of them run.

Each capture should track whether it is running. Running captures should be stopped before they are released. A redundant start or stop should be refused. Callers should be able to query capture and running state, and stop all captures of one application at once.

Today the class keeps a `Dictionary<string, IDTACaptureManaged>` keyed by `GetCaptureKey`, which joins the member application name and the DAQ service id. The dictionary answers one question only: is there a prepared capture for this pair? `StartBusCapture` and `StopBusCapture` look the capture up and forward to `Start()` and `Stop()`. `RemBusCapture` forwards to `Cleanup()` and drops the entry. `Reset` loops over every entry, calls `Cleanup()`, then clears the dictionary and resets the application.

Nothing records the outcome of a start or stop, and that gap causes the trouble. `RemBusCapture` and `Reset` call `Cleanup()` whether or not the capture is acquiring. `Init` begins with `Reset()`, so reconnecting with a running capture also tears it down mid-acquisition. Cleaning up before stopping is the order the rest of the lifecycle avoids. The existing comment in `RemBusCapture` already stresses that Cleanup must happen while the capture is still reachable, so release order clearly matters here.

Take one concrete case. After `AddBusCapture(root, 31, …)` and `StartBusCapture(root, 31)`, a second `StartBusCapture(root, 31)` calls `Start()` on the same capture again and returns whatever the wrapper says. A `RemBusCapture(root, 31)` at that point calls only `Cleanup()`. Under the new lines, the second start returns false without touching the wrapper. The removal first calls `Stop()`, clears the running flag, then calls `Cleanup()`, and still returns true.

The other case is stopping something that was never started. `AddBusCapture(root, 31, …)` followed directly by `StopBusCapture(root, 31)` currently forwards to `Stop()` on an idle capture. Under the new lines it returns false, because the entry's running flag is false, and the wrapper is not called.

I could keep a second set of started keys next to the existing dictionary. That splits one fact across two collections that must then be kept in step in Add, Rem, Reset, Start and Stop. Instead I replace the dictionary value with a small private nested entry type. It holds the capture, the member application name, the service id and a `Running` flag. The flag is set only after `Start()` succeeds and cleared only after `Stop()` succeeds or when the capture is released. If `Stop()` fails, the entry still counts as running, so a later removal or reset tries to stop it again.

Storing the application name and service id in the entry also matters for the queries. Listing the services of an application would otherwise mean parsing keys back apart. The key comment says that would work, but reading fields is plainer. The key format itself and `GetCaptureKey` stay as they are, so lookups behave exactly as before.

Release goes through one private helper used by both `RemBusCapture` and `Reset`. If the entry runs, the helper calls `Stop()` and clears the flag, then it always calls `Cleanup()`. The helper ignores the result of that final `Stop()` on purpose. The caller has asked for the capture to go away, and leaving a half-released capture in the dictionary would be worse than cleaning it up after a failed stop. `Reset` still iterates first and clears afterwards. The helper changes only the entry object, never the dictionary, so the foreach stays safe and its comment stays true. The comment at the top of `Init` now says running captures are stopped before cleanup.

`StartBusCapture` and `StopBusCapture` switch from `ContainsKey` plus the indexer to `TryGetValue`. Each checks the flag before forwarding and updates it after a successful call. I do not put a running check on `FetchCanMMData` or `FetchLinMMData`. Fetching after a stop may be how a caller drains the last data, and refusing it would change results that callers get today. Those two methods only change to reach the wrapped capture through the entry. `AddBusCapture` stores a new entry with the flag false, and the duplicate-key refusal is unchanged.

For the new queries I add three public methods to the class. `IsBusCaptureRunning(id, daqServiceId)` answers false for unknown pairs. `GetBusCaptureServiceIds(id)` returns the sorted service ids of that member application. It returns an empty list rather than null when there are none, and its doc comment says so, because `GetChildIds` uses null and the contrast should be explicit. `StopAllBusCaptures(id)` stops every running capture of that application, skips idle ones, and keeps going after a failure. It returns false if any stop failed. These loops only mutate entry objects while enumerating `Values`, which is safe.

I deliberately leave `IPlatformBusMonitoring` unchanged. Other implementations or test doubles of the interface probably exist, and adding members would break them. The new methods live on the concrete class, and code that holds a `PlatformBusMonitoring` can call them. If callers through the interface need them later, widening it can be a separate decision.

The existing test flow still holds. It adds service 31, refuses the duplicate add, then starts (flag set, true) and fetches (true). Stop returns true because the flag is set, the removal returns true, and the fetch after removal is false. The second `Init` has no captures to release, and `Init(absent, null)` followed by an add still fails on the connected flag. The pass-through read, write and time calls are untouched.

New tests should cover the following. Starting twice returns true then false. Stopping an added but never started capture returns false. Removing a running capture calls the wrapper's Stop before Cleanup. `Reset`, and therefore `Init`, does the same for every running capture. `IsBusCaptureRunning` follows start and stop. `GetBusCaptureServiceIds` lists only the given application's ids in ascending order. `StopAllBusCaptures` returns false when one stop fails but still stops the rest. With a wrapper whose `Stop()` fails, the capture must still report running afterwards.

@@ -30,7 +30,8 @@
 
   /// <summary>
   /// Holds one DTA application connection and the bus captures created on it. Captures are keyed by
-  /// member application name and DAQ service id.
+  /// member application name and DAQ service id, and each capture remembers whether it is running so
+  /// that it is stopped before it is cleaned up.
   /// </summary>
   public class PlatformBusMonitoring : IPlatformBusMonitoring
   {
@@ -40,7 +41,7 @@
       // Created here as well as in Init, so the Reset call at the start of Init always has an
       // object to reset.
       _dtaApplication = new DSCDTAApplicationManaged();
-      _captures       = new Dictionary<string, IDTACaptureManaged>();
+      _captures       = new Dictionary<string, CaptureEntry>();
     }
 
     /// <summary>
@@ -137,8 +138,8 @@
 
     public bool Init( IApplicationId id, List<IApplicationId> childs )
     {
-      // Cleans up every capture and the previous connection. No capture survives a new Init, even
-      // when that Init fails.
+      // Stops every running capture, then cleans up every capture and the previous connection. No
+      // capture survives a new Init, even when that Init fails.
       Reset();
 
       _dtaApplication = new DSCDTAApplicationManaged();
@@ -170,7 +171,7 @@
       bool prepared = capture.Prepare( daqServiceId, 0.0, arr );
       if(prepared)
       {
-        _captures.Add( key, capture );
+        _captures.Add( key, new CaptureEntry( capture, id.MemberApplicationName, daqServiceId ) );
         return true;
       }
       return false;
@@ -179,11 +180,12 @@
     public bool RemBusCapture( IApplicationId id, int daqServiceId )
     {
       string key = GetCaptureKey( id, daqServiceId );
-      if (_captures.ContainsKey(key))
-      {
-        // Cleanup runs before removal so the capture can release its resources while it is still
-        // reachable.
-        _captures[key].Cleanup();
+      CaptureEntry entry;
+      if (_captures.TryGetValue(key, out entry))
+      {
+        // A running capture is stopped first. Cleanup runs before removal so the capture can
+        // release its resources while it is still reachable.
+        ReleaseCapture( entry );
         _captures.Remove(key);
         return true;
       }
@@ -193,10 +195,17 @@
     public bool StartBusCapture( IApplicationId id, int daqServiceId )
     {
       string key = GetCaptureKey( id, daqServiceId );
-      if (_captures.ContainsKey(key))
-      {
-        if(_captures[key].Start())
-        {
+      CaptureEntry entry;
+      if (_captures.TryGetValue(key, out entry))
+      {
+        // A capture that already runs is not started a second time.
+        if(entry.Running)
+        {
+          return false;
+        }
+        if(entry.Capture.Start())
+        {
+          entry.Running = true;
           return true;
         }
       }
@@ -208,7 +217,7 @@
       string key = GetCaptureKey( id, daqServiceId );
       if( _captures.ContainsKey( key ) )
       {
-        List<IDTACaptureResultManaged> results = _captures[key].FetchData();
+        List<IDTACaptureResultManaged> results = _captures[key].Capture.FetchData();
         // Exactly one result per address given to Prepare is expected. With any other count,
         // nothing is enqueued.
         if(results.Count != 4)
@@ -225,7 +234,7 @@
       string key = GetCaptureKey( id, daqServiceId );
       if( _captures.ContainsKey( key ) )
       {
-        List<IDTACaptureResultManaged> results = _captures[key].FetchData();
+        List<IDTACaptureResultManaged> results = _captures[key].Capture.FetchData();
         if(results.Count != 4)
         {
           return false;
@@ -238,23 +247,83 @@
     public bool StopBusCapture( IApplicationId id, int daqServiceId )
     {
       string key = GetCaptureKey( id, daqServiceId );
-      if (_captures.ContainsKey(key))
-      {
-        if(_captures[key].Stop())
-        {
+      CaptureEntry entry;
+      if (_captures.TryGetValue(key, out entry))
+      {
+        // A capture that was never started, or is already stopped, is not stopped again.
+        if(!entry.Running)
+        {
+          return false;
+        }
+        if(entry.Capture.Stop())
+        {
+          entry.Running = false;
           return true;
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// False for a pair without a capture. A capture counts as running from a successful start
+    /// until a successful stop.
+    /// </summary>
+    public bool IsBusCaptureRunning( IApplicationId id, int daqServiceId )
+    {
+      CaptureEntry entry;
+      return _captures.TryGetValue( GetCaptureKey( id, daqServiceId ), out entry ) && entry.Running;
+    }
+
+    /// <summary>
+    /// The DAQ service ids of all captures of the member application of id, in ascending order.
+    /// Returns an empty list, not null, when there are none.
+    /// </summary>
+    public List<int> GetBusCaptureServiceIds( IApplicationId id )
+    {
+      List<int> serviceIds = new List<int>();
+      foreach( CaptureEntry entry in _captures.Values )
+      {
+        if(entry.MemberApplicationName == id.MemberApplicationName)
+        {
+          serviceIds.Add( entry.DaqServiceId );
+        }
+      }
+      serviceIds.Sort();
+      return serviceIds;
+    }
+
+    /// <summary>
+    /// Stops every running capture of the member application of id; captures that do not run are
+    /// skipped. Returns false if any stop fails, but the remaining captures are still stopped.
+    /// </summary>
+    public bool StopAllBusCaptures( IApplicationId id )
+    {
+      bool allStopped = true;
+      foreach( CaptureEntry entry in _captures.Values )
+      {
+        if(entry.MemberApplicationName != id.MemberApplicationName || !entry.Running)
+        {
+          continue;
+        }
+        if(entry.Capture.Stop())
+        {
+          entry.Running = false;
+        }
+        else
+        {
+          allStopped = false;
+        }
+      }
+      return allStopped;
     }
 
     public void Reset()
     {
       // Iterates first and clears afterwards, because removing entries inside the foreach would
       // throw.
-      foreach( KeyValuePair<string, IDTACaptureManaged> capture in _captures )
-      {
-        capture.Value.Cleanup();
+      foreach( KeyValuePair<string, CaptureEntry> capture in _captures )
+      {
+        ReleaseCapture( capture.Value );
       }
       _captures.Clear();
 
@@ -293,7 +362,41 @@
       return id.MemberApplicationName + "_" + daqServiceId;
     }
 
-    readonly Dictionary<string, IDTACaptureManaged> _captures;
+    /// <summary>
+    /// Stops the capture if it runs, then cleans it up. A failed stop does not prevent the cleanup,
+    /// because the caller wants the capture gone either way.
+    /// </summary>
+    private static void ReleaseCapture( CaptureEntry entry )
+    {
+      if(entry.Running)
+      {
+        entry.Capture.Stop();
+        entry.Running = false;
+      }
+      entry.Capture.Cleanup();
+    }
+
+    /// <summary>
+    /// One prepared capture with the pair it was added for and whether it currently runs.
+    /// </summary>
+    private sealed class CaptureEntry
+    {
+      public CaptureEntry( IDTACaptureManaged capture, string memberApplicationName, int daqServiceId )
+      {
+        Capture               = capture;
+        MemberApplicationName = memberApplicationName;
+        DaqServiceId          = daqServiceId;
+        Running               = false;
+      }
+
+      public readonly IDTACaptureManaged Capture;
+      public readonly string MemberApplicationName;
+      public readonly int DaqServiceId;
+      // Set only after Start succeeds, cleared only after Stop succeeds or on release.
+      public bool Running;
+    }
+
+    readonly Dictionary<string, CaptureEntry> _captures;
     bool _connected;
     IDTAApplicationManaged _dtaApplication;
   }
